The per-quality upgrade costs rely on one Harmony patch shared by several rune plugins, and its state is remembered as a flag that never goes back to false. If that patch is removed later in the session, `RequirementPatch.Active` still says true, `TryApply` refuses to do anything, and registered costs silently fall back to the original amounts.

`Active` should tell whether the patch is really in place. A later `TryApply`, or registering costs after the patch once worked, should bring it back, with a warning in the log when that happens. Existing callers must keep compiling and working unchanged.

`Active` is a plain static bool. It starts false, becomes true right after `harmony.Patch` returns, and is the first thing `TryApply` looks at. As a record of "the patch succeeded once" it is right. But its name is read as "the patch is in force now", and `TryApply` relies on that second meaning when it returns early. The two meanings part ways as soon as anybody takes the postfix off `GetAmount`.

That can happen without this class hearing of it. The `Harmony` instance comes from the caller, and several rune plugins call `TryApply`, each with its own `_harmony`. Where they share this class, only the first successful call owns the patch, so if that plugin unpatches itself on shutdown, the costs of all the others go with it. I have not checked which plugins unpatch, but it is a common habit, and a mod that calls `UnpatchAll` without an id has the same effect from outside.

Take a requirement whose registered table holds 6 for quality 3, while the original calculation gives 4. With the postfix attached, `GetAmount(3)` gives 6. Once the postfix is removed it gives 4, yet `Active` is still true, another `TryApply` returns on its first line, and `Register` only refreshes a table that nothing reads any more. With the new behaviour `Active` is false after the removal, and the next `Register` or `TryApply` attaches the postfix again, so quality 3 costs 6 once more.

The source of truth should therefore be Harmony itself. I turn `Active` into a read-only property that asks `Harmony.GetPatchInfo` for the postfixes on the target and looks for ours by its `MethodInfo`. Comparing the method rather than the owner id matters, because any of the plugins may have been the one that applied it. Callers only read `Active` in conditions, so a property in place of the field compiles for them as it stands. Each read now costs a query to Harmony, which is fine for setup code; a caller that reads it every frame would be worth a look.

Harmony's listing alone is not quite enough, though. Depending on the Harmony build, a `Patch` call that throws may still leave the postfix recorded against the method, and then the listing would claim success for something that never took effect. So I keep `s_target` and set it only after `Patch` returns. `Active` is false whenever `s_target` is null, which preserves today's rule that a failed attempt does not count and that a later `TryApply` may try again.

For the recovery I consider two alternatives and drop both. Giving this class its own `Harmony` instance would shield it from a caller's own clean-up, but it would ignore the instance callers pass in and would leave the postfix behind after every plugin is gone. Letting every plugin attach its own copy does not help reliably either, since unpatching by id can end up removing by patch method, which would take all the copies at once. Attaching once and repairing when needed keeps the present ownership model.

`Register` is the right second place for the repair, because a plugin that registers a table evidently wants it to take effect, and `TryApply` is probably called only once, at plugin start. It repairs only when `s_target` is set, meaning the patch worked before; registering before any successful `TryApply` still just stores the table. It reuses the `Harmony` instance that last succeeded. If the repair fails, `s_target` has already been cleared, so a plugin registering a dozen requirements does not trigger a dozen failed attempts. A caller that checks `Active` first and finds it false takes its other branch until something restores the patch, and that is at least an honest answer.

One more edge is the query itself throwing. Reading a field could never throw, so the getter must not either. It hands the exception to `MagiaLog.Site` and returns true, the last known state, which is also what the flag would say today. Returning false there would make `Register` attach another copy of the postfix on every call.

A test should pin the whole cycle: `Active` is false at first, true after `TryApply`, false after the owning instance unpatches, and true again after either `Register` or a `TryApply` with a different `Harmony`. It should also check that two `TryApply` calls in a row leave exactly one postfix on `GetAmount`, and that `Register` before any `TryApply` attaches nothing. The restoring path should log its warning once per restoration, and the first application should log nothing.

@@ -2,7 +2,9 @@
  * Replaces the amounts returned by Piece.Requirement.GetAmount with per-quality values registered
  * for individual requirement instances. Register stores an array per requirement in a
  * ConditionalWeakTable, so entries are keyed by object identity and do not keep requirements
- * alive. TryApply patches once, and Postfix looks up the instance and overwrites the result.
+ * alive. TryApply patches once for as long as the patch stays in place, and Postfix looks up the
+ * instance and overwrites the result. If the patch is taken off later, Active reports false and
+ * the next TryApply or Register puts it back.
  * Unregistered requirements, or a failed patch, keep the original amounts.
  */
 using System;
@@ -19,9 +21,31 @@
     internal static class RequirementPatch
     {
         /// <summary>
-        /// Set only after Patch succeeds; it also stops a second call from patching twice.
+        /// True while our postfix is attached to GetAmount. Harmony is asked on every read, so the
+        /// value turns false again when anyone removes the patch.
         /// </summary>
-        internal static bool Active;
+        internal static bool Active
+        {
+            get
+            {
+                if (s_target == null) return false;
+                try
+                {
+                    return IsAttached(s_target, s_postfix);
+                }
+                catch (Exception ex)
+                {
+                    // Harmony gave no answer, so the last known state stands: Patch succeeded.
+                    MagiaLog.Site("RequirementPatch.Active#1", ex);
+                    return true;
+                }
+            }
+        }
+        // All three are set only after Patch succeeds. s_target goes back to null when a new
+        // attempt starts, so a failed attempt never counts as active.
+        static MethodInfo s_target;
+        static MethodInfo s_postfix;
+        static Harmony s_harmony;
         static readonly ConditionalWeakTable<Piece.Requirement, int[]> s_amounts =
             new ConditionalWeakTable<Piece.Requirement, int[]>();
         static ManualLogSource s_log;
@@ -33,12 +57,29 @@
             // first and registering again overwrites it.
             s_amounts.Remove(req);
             s_amounts.Add(req, amountsByQuality);
+            // The patch worked before but is gone now: without it the new entry has no effect.
+            if (s_target != null && !Active) TryApply(s_harmony);
+        }
+
+        // Compares the patch method, not the owner: any of the plugins may have applied it.
+        static bool IsAttached(MethodInfo target, MethodInfo patch)
+        {
+            var info = Harmony.GetPatchInfo(target);
+            if (info == null) return false;
+            foreach (var p in info.Postfixes)
+            {
+                if (p.PatchMethod == patch) return true;
+            }
+            return false;
         }
 
         // Fails soft: brak patcha to koszty wzoru vanilla, nie błąd pluginu.
         public static void TryApply(Harmony harmony)
         {
             if (Active) return;
+            // A target left from an earlier success means the postfix was removed since then.
+            bool restoring = s_target != null;
+            s_target = null;
             try
             {
                 MethodInfo m = AccessTools.Method(typeof(Piece.Requirement), "GetAmount",
@@ -50,7 +91,10 @@
                 }
                 var postfix = new HarmonyMethod(typeof(RequirementPatch), nameof(Postfix));
                 harmony.Patch(m, postfix: postfix);
-                Active = true;
+                s_postfix = postfix.method;
+                s_harmony = harmony;
+                s_target = m;
+                if (restoring) Warn("Patch kosztów był zdjęty – założono go ponownie.");
             }
             catch (Exception e)
             {
